The card album code picks every button's image through long if/else branches that repeat the same image assignment, once for the lock sprite and again for each possible card sprite. In the wealth grid this grows into a nested ladder where the flattened position is worked out again in several branches, and the three localized cards are hard to spot. Make it plain at a glance that each button shows its own sprite when unlocked and the lock sprite otherwise, and which wealth cards are localized. Every button must keep showing exactly the image it shows today.

The rule behind this code is small: a card button shows its own sprite when its cartoon is unlocked and lockCard when it is not. The present lines state that rule as a negated if with two branches, and both branches fetch the Image and assign its sprite. The only thing that differs between them is the value on the right-hand side, yet a reader has to compare two full statements each time to be sure of that. The awkwardness is purely one of expression; I see no wrong image coming out of it.

The wealth grid is where it hurts most. There the same assignment to wealthButtons[i][j] is written six times: once for the lock, three times for the localized cards in row 0, once for the rest of row 0, and once for every other row. The last two are identical statements, split only because of how the nesting falls. The product of columnCount and i plus j is also written three times, in the flag lookup and in both of those plain cases, so a change to the layout would have to be made in each.

An assignment whose target is fixed and whose value depends on one flag is what the conditional operator is for. I write each one as a single assignment with the unlocked sprite first and lockCard second, which also removes the negation. Button i in the flat rows, the intro button, the food button and each wealth button then all read the same way. I also use the short name Image throughout, as the flat-row loop already does, in place of the fully qualified UnityEngine.UI.Image.

The localized cards need a little more, because a chain of conditional operators inside that assignment would be no easier to read than the ladder. I move the choice into a private method, GetWealthCardSprite, which takes the row, the column and the flattened index. In row 0 it switches on columns 2, 7 and 10 and returns the matching entry for Localization.CurrentLanguageIndex; everything else falls through to wealthCardArr at the index. The duplicated plain case disappears because there is only one fall-through.

I considered a shared helper that takes a button, a flag and the unlocked sprite. It looks tidy, but its sprite argument would be evaluated before the flag is consulted, so a locked card would start indexing its sprite array. Today a locked card never touches that array. The conditional operator evaluates only the chosen side, so the lookup still happens for unlocked cards alone, and GetWealthCardSprite is likewise called only when the flag is set.

Another route would be to write the localized sprites into slots 2, 7 and 10 of wealthCardArr before the loop and drop the special cases altogether. That is shorter, but it changes the contents of an array that other parts of Card may read, and it would read the three language arrays even while those cards are locked. Keeping the choice as a pure lookup avoids both questions, so I accept a few more lines.

Take button [0][7] with columnCount 12 and language index 1. The index is 7; if flag 7 is set, the present ladder reaches the j == 7 branch and assigns wealthIcon_0_7[1], and the new method returns the same element from its case 7. For button [1][7] the index is 19, the row is not 0, and both forms give wealthCardArr[19]. If flag 2 is clear, button [0][2] gets lockCard either way and wealthIcon_0_2 is not read.

One ordering detail does move. The flag used to be read before the button's Image was fetched, and now the Image is fetched first because it is the assignment target. With buttons and flags set up properly this makes no difference, since neither step alters the other. It could only decide which failure surfaces first if both a button and its flag entry were missing, and I do not think that is worth an extra local.

The public entry points keep their names and signatures. BottomBar calls card.CheckAllCardLock() and the Init part of Card calls it too, and neither has to change. The class is partial, so I still have to check that no other part already declares a GetWealthCardSprite. The summary at the top says CheckAllCardLock handles the localized sprites itself, which is no longer the full picture for the wealth grid, so I reword that sentence. The comment about row-major flattening stays true and now sits directly above the one place where the index is computed.

A test should pin the choice rather than the shape of the code. With distinct sprites in every array, it should check a locked and an unlocked case for a flat row, for the intro and food buttons, and for wealth cells [0][2], [0][7], [0][10], an ordinary row 0 cell such as [0][3], and [1][2], which must not be localized. Running the unlocked localized cells under two language indexes would show that the current language is still looked up on each call.

@@ -1,8 +1,8 @@
 /*
  * Sets each card album button's image to its own sprite once its cartoon is unlocked, and to the
  * shared lock sprite otherwise. Unlock flags come from CartoonMgr's isUnlockCartoonArr, indexed by
- * event category, then card position. CheckAllCardLock handles the wealth grid and localized
- * sprites itself and hands flat card rows to CheckCardArray.
+ * event category, then card position. CheckAllCardLock walks the wealth grid, whose localized
+ * sprites GetWealthCardSprite picks, and hands flat card rows to CheckCardArray.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,35 +17,14 @@
 	{
 		for (int i = 0; i < srcCart.Length; i++)
 		{
-			if (!CartoonMgr.Instance.isUnlockCartoonArr[(int)type][i])
-			{
-				srcCart[i].GetComponent<Image>().sprite = lockCard;
-			}
-			else
-			{
-				srcCart[i].GetComponent<Image>().sprite = srcSprite[i];
-			}
+			srcCart[i].GetComponent<Image>().sprite = CartoonMgr.Instance.isUnlockCartoonArr[(int)type][i] ? srcSprite[i] : lockCard;
 		}
 	}
 
 	public void CheckAllCardLock()
 	{
-		if (!CartoonMgr.Instance.isUnlockCartoonArr[20][0])
-		{
-			introButton.GetComponent<UnityEngine.UI.Image>().sprite = lockCard;
-		}
-		else
-		{
-			introButton.GetComponent<UnityEngine.UI.Image>().sprite = introCard;
-		}
-		if (!CartoonMgr.Instance.isUnlockCartoonArr[20][1])
-		{
-			foodButton.GetComponent<UnityEngine.UI.Image>().sprite = lockCard;
-		}
-		else
-		{
-			foodButton.GetComponent<UnityEngine.UI.Image>().sprite = foodCard;
-		}
+		introButton.GetComponent<Image>().sprite = CartoonMgr.Instance.isUnlockCartoonArr[20][0] ? introCard : lockCard;
+		foodButton.GetComponent<Image>().sprite = CartoonMgr.Instance.isUnlockCartoonArr[20][1] ? foodCard : lockCard;
 		CheckCardArray(albaButtons, TownEventType.alba, albaCardArr);
 		for (int i = 0; i < wealthButtons.Length; i++)
 		{
@@ -53,33 +32,8 @@
 			{
 				// The wealth grid is flattened row-major by the shop column count: with
 				// columnCount 12, button [1][3] reads flag 15 and wealthCardArr[15].
-				if (!CartoonMgr.Instance.isUnlockCartoonArr[1][DataMgr.Instance.main.Shop.columnCount * i + j])
-				{
-					wealthButtons[i][j].GetComponent<UnityEngine.UI.Image>().sprite = lockCard;
-				}
-				else if (i == 0)
-				{
-					if (j == 2)
-					{
-						wealthButtons[i][j].GetComponent<UnityEngine.UI.Image>().sprite = wealthIcon_0_2[Localization.CurrentLanguageIndex];
-					}
-					else if (j == 7)
-					{
-						wealthButtons[i][j].GetComponent<UnityEngine.UI.Image>().sprite = wealthIcon_0_7[Localization.CurrentLanguageIndex];
-					}
-					else if (j == 10)
-					{
-						wealthButtons[i][j].GetComponent<UnityEngine.UI.Image>().sprite = wealthIcon_0_10[Localization.CurrentLanguageIndex];
-					}
-					else
-					{
-						wealthButtons[i][j].GetComponent<UnityEngine.UI.Image>().sprite = wealthCardArr[DataMgr.Instance.main.Shop.columnCount * i + j];
-					}
-				}
-				else
-				{
-					wealthButtons[i][j].GetComponent<UnityEngine.UI.Image>().sprite = wealthCardArr[DataMgr.Instance.main.Shop.columnCount * i + j];
-				}
+				int index = DataMgr.Instance.main.Shop.columnCount * i + j;
+				wealthButtons[i][j].GetComponent<Image>().sprite = CartoonMgr.Instance.isUnlockCartoonArr[1][index] ? GetWealthCardSprite(i, j, index) : lockCard;
 			}
 		}
 		// Slot 9 gets the current language's sprite before the donate row is checked, so the
@@ -93,4 +47,19 @@
 			CheckCardArray(townButtons[k], (TownEventType)(2 + k), townCardArr[k].spriteArr);
 		}
 	}
+
+	// Columns 2, 7 and 10 of row 0 have one sprite per language; all others use wealthCardArr.
+	private Sprite GetWealthCardSprite(int row, int column, int index)
+	{
+		if (row == 0)
+		{
+			switch (column)
+			{
+				case 2: return wealthIcon_0_2[Localization.CurrentLanguageIndex];
+				case 7: return wealthIcon_0_7[Localization.CurrentLanguageIndex];
+				case 10: return wealthIcon_0_10[Localization.CurrentLanguageIndex];
+			}
+		}
+		return wealthCardArr[index];
+	}
 }
